Reading the profile list and counting loaded server mods each carry their own copy of the search for an array inside an object reply, written in two different styles. Have one shared rule for it, so the two cannot drift apart. Results must stay the same for every reply shape.

GetProfilesAsync and GetLoadedModCountAsync both accept either a bare array or an object that holds the array under a known key. Each spells out the search itself: check for an object, try the keys in order, take the first property whose kind is Array. The profile version overwrites value and breaks out of the loop, while the mod version returns the child's length from inside the loop and so states the array-length rule twice. It is one decision in two shapes, and a correction to one is easily forgotten in the other.

I move the search into a private static helper, UnwrapArray, which takes the element and the candidate keys and returns the first matching array, or the element untouched. Returning the original element matters because the two callers disagree about a miss: the profile list becomes empty, whereas the mod count falls back to the number of properties on the object. A helper that returned null or an empty array would lose that object and force the mod count to keep a second reference to it. The key lists stay with the callers, since only "data" is common to both and merging them would change which replies match. I keep the helper beside the mod count, as it serves just these two methods.

Take a mod reply of {"mods":{},"data":[1,2]}. At present DecodeValue has already unwrapped "data" before the search, so raw is a bare array and the count is 2; with the helper, raw is still that array and the ordinary array branch gives 2. For {"a":{},"b":{}} no key matches, the object comes back unchanged and the property count is still 2. A profile reply of {"profiles":"none"} also comes back as an object, fails the array check and yields an empty list, as it does now.

An undefined element from an empty reply never reaches TryGetProperty, because the helper tests for an object first, so the count remains 0. The launcher window puts that count straight into its text, so the number has to hold exactly. Tests should pin down a bare array, a match on a later key after a non-array earlier one, an object with no match for both methods, and key order when two arrays are present.

@@ -201,11 +201,7 @@
     /// </summary>
     public async Task<IReadOnlyList<string>> GetProfilesAsync(CancellationToken ct = default)
     {
-        var value = ToElement(await ApiRequestAsync("/launcher/profiles", null, null, HttpMethod.Get, ct));
-        if (value.ValueKind == JsonValueKind.Object)
-            foreach (var key in new[] { "profiles", "data" })
-                if (value.TryGetProperty(key, out var child) && child.ValueKind == JsonValueKind.Array)
-                { value = child; break; }
+        var value = UnwrapArray(ToElement(await ApiRequestAsync("/launcher/profiles", null, null, HttpMethod.Get, ct)), "profiles", "data");
         if (value.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
         return value.EnumerateArray().Select(ProfileUsername).Where(x => x.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -292,16 +288,21 @@
     /// </summary>
     public async Task<int> GetLoadedModCountAsync(CancellationToken ct = default)
     {
-        var raw = ToElement(await ApiRequestAsync("/launcher/server/loadedServerMods", null, null, HttpMethod.Get, ct));
+        var raw = UnwrapArray(ToElement(await ApiRequestAsync("/launcher/server/loadedServerMods", null, null, HttpMethod.Get, ct)), "mods", "loadedMods", "serverMods", "data");
         if (raw.ValueKind == JsonValueKind.Array) return raw.GetArrayLength();
-        if (raw.ValueKind == JsonValueKind.Object)
-        {
-            foreach (var key in new[] { "mods", "loadedMods", "serverMods", "data" })
-                if (raw.TryGetProperty(key, out var child) && child.ValueKind == JsonValueKind.Array)
-                    return child.GetArrayLength();
-            return raw.EnumerateObject().Count();
-        }
+        if (raw.ValueKind == JsonValueKind.Object) return raw.EnumerateObject().Count();
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the first array an object holds under the given keys, or the element itself if none.
+    /// </summary>
+    private static JsonElement UnwrapArray(JsonElement element, params string[] keys)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+            foreach (var key in keys)
+                if (element.TryGetProperty(key, out var child) && child.ValueKind == JsonValueKind.Array) return child;
+        return element;
     }
 
     /// <summary>
